Page code that wants the same postback setting for several client events of the data tree has to assign each flag property separately, and it cannot ask which events currently have a given setting. With nine flags this is repetitive, and one is easily missed. Let callers apply one setting to any combination of these events, or to all of them, in a single call, leaving the other flags untouched. Also let them find out which events have a given setting. Reject unknown events without changing anything. The existing properties, the saved state and the emptiness check must keep giving today's results.

The flags class holds one AutoPostBackFlag for each client event of the tree, and each flag is reachable only through its own property. NodeDropped shows the pattern: the getter reads base.GetValue under its key with Off as the fallback, and the setter writes the value as an int under the same key. That works well for a single event, but the class has no notion of a set of events.

The need shows as soon as a page treats several events alike. To hear about nodes being added, removed and dropped, a caller writes three assignments with the same value on the right. To switch everything off again it writes nine. Nothing ties those assignments together, so a forgotten one looks just like a deliberate choice, and the page simply never posts back for that event.

The reverse question is no easier. Finding out which events have a given setting means comparing nine properties by hand. The class does this itself in IsEmpty, which spells out nine comparisons against Off. Its comment says the same check runs whenever a new flag is added, but that holds only if somebody remembers to extend the expression. If they forget, a tree with only the new flag set reports itself as empty.

That matters because the tree control combines a null test on its flags object with the negation of IsEmpty, probably to decide whether the flags are worth passing on. So IsEmpty has to return exactly what it returns today, and its answer should come from the same list of events that the new operations use, not from a second list kept alongside it.

I want a small public enum, DataTreePostBackEvents, with one bit per event and a None and an All member. A bit set suits the job because callers already know the bitwise or operator, a combination fits in one argument, and the answer to which events have this setting can be the same type. It needs the Flags attribute, and the file imports only child namespaces of System at the top, so the System import comes along, which also covers the exception type.

Addressing events by string name would be the obvious alternative. I decide against it because a misspelled name is discovered only when the page runs, while a misspelled enum member does not compile. A further property acting as a default for all the flags is also tempting, but it would change what an unset flag means: the getters fall back to Off today, and the declared default value is Off as well. Two methods leave both of those alone.

The link between an event and its stored value goes into one private static dictionary from enum member to the existing key constant. I prefer explicit pairs to an array whose positions have to agree with bit numbers, since a reordered array would silently write a setting under the wrong key. The key constants themselves stay as they are: NodeAdded is still stored under G and NodeRemoved under H, so previously saved state still reads into the same flags. The dictionary is filled once and only read afterwards, so sharing it between requests is safe.

SetPostBack takes the events and the value, walks the dictionary and calls base.SetValue for every event whose bit is present. The call has the same form as the one in the NodeDropped setter, with the same key and the same int conversion, so a flag set this way ends up just as if its property had been assigned. Events whose bit is absent are not written at all, which matters for a page that has set one flag differently and then changes a group around it.

Take a tree where every flag is Off and a call for NodeAdded and NodeRemoved with some setting other than Off. The two bits are 0x40 and 0x80, so the argument is 0xC0 and exactly two values are written, under G and H. Today the same result takes two property assignments. Asking GetPostBackEvents for Off afterwards gives 0x13F, which is the full mask 0x1FF without those two bits, and asking for the setting just applied gives 0xC0.

IsEmpty then becomes a single comparison: the events that are Off must equal All. In the example 0x13F differs from 0x1FF, so the answer is false, and the present expression also gives false because it stops at NodeAdded. On an untouched object each read falls back to Off, the mask is 0x1FF and the answer is true, as it is now. The one difference is that the new form always reads all nine values where the present one stops at the first flag that is not Off; for nine reads I accept that.

Some arguments need a decision. None writes nothing, which is the natural reading of an empty set. Writing Off is allowed and is how a group gets switched off again; IsEmpty looks at values, not at whether something was ever stored, so an object put back to Off everywhere counts as empty again. The setting itself I do not validate, because the NodeDropped setter does not either and the two paths should not disagree.

A bit outside All is different, since any int can be cast to the enum. Ignoring it would hide a mistake, so SetPostBack throws ArgumentOutOfRangeException for the events argument. The check stands before the loop: for 0x201, which mixes NodeClick with an undefined bit, the call fails without writing NodeClick. A half-applied call would be harder to diagnose than a refused one.

There remains a maintenance rule, smaller than before. Somebody adding a flag has to give it a bit, include it in All and add its pair to the dictionary. If the bit goes into All but the pair is forgotten, IsEmpty can never be true, which shows up at once, whereas today's omission stays quiet. I put that rule next to the dictionary and replace the IsEmpty comment that promises more than the code delivers.

Tests should pin the pairing above all: for each single event, set it through the new call, check that the matching property has the value and the other eight are still Off, then do the reverse through the property and the query. Beyond that I would check All, None, a group change that leaves a previously set flag alone, the refused 0x201 with NodeClick unchanged, and IsEmpty before, during and after a round trip through a non-Off setting. A save and restore of view state across the two ways of setting probably belongs with the control's own tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web;
@@ -29,7 +30,8 @@
 
 	#region DataTreeAutoPostBackFlags class
 	/// <summary>
-	/// Used with the <b>AutoPostBackFlags</b> property.
+	/// Used with the <b>AutoPostBackFlags</b> property. Every event has a flag property of its own;
+	/// <see cref="SetPostBack"/> and <see cref="GetPostBackEvents"/> work on several events at once.
 	/// </summary>
 	public class DataTreeAutoPostBackFlags : ObjectBase
 	{
@@ -46,6 +48,24 @@
 		private const string NodeAddedID = "G";
 		private const string NodeRemovedID = "H";
         private const string NodeDroppedID = "I";
+
+		/// <summary>
+		/// Maps each event to the key its flag is stored under. A new flag needs a pair here and a
+		/// member in <see cref="DataTreePostBackEvents"/> that is also part of <b>All</b>.
+		/// </summary>
+		private static readonly Dictionary<DataTreePostBackEvents, string> PostBackEventKeys =
+			new Dictionary<DataTreePostBackEvents, string>
+			{
+				{ DataTreePostBackEvents.NodeClick, NodeClickID },
+				{ DataTreePostBackEvents.NodeEditingTextChanged, NodeEditingTextChangedID },
+				{ DataTreePostBackEvents.SelectionChanged, SelectionChangedID },
+				{ DataTreePostBackEvents.NodeExpanded, NodeExpandedID },
+				{ DataTreePostBackEvents.NodeCollapsed, NodeCollapsedID },
+				{ DataTreePostBackEvents.CheckBoxSelectionChanged, CheckBoxSelectionChangedID },
+				{ DataTreePostBackEvents.NodeAdded, NodeAddedID },
+				{ DataTreePostBackEvents.NodeRemoved, NodeRemovedID },
+				{ DataTreePostBackEvents.NodeDropped, NodeDroppedID }
+			};
 
 
 		public DataTreeAutoPostBackFlags(bool trackViewState) : base(trackViewState)
@@ -188,6 +208,43 @@
         }
         #endregion // NodeDropped
 
+		#region SetPostBack
+		/// <summary>
+		/// Applies one postback setting to several events. The flags of all other events are left as they are.
+		/// </summary>
+		/// <param name="events">The events to change, combined with the bitwise or operator.</param>
+		/// <param name="value">The setting that each of these events receives.</param>
+		public void SetPostBack(DataTreePostBackEvents events, AutoPostBackFlag value)
+		{
+			// Unknown bits are rejected before the first flag is written, so a bad call changes nothing.
+			if ((events & ~DataTreePostBackEvents.All) != 0)
+				throw new ArgumentOutOfRangeException("events");
+
+			foreach (KeyValuePair<DataTreePostBackEvents, string> entry in PostBackEventKeys)
+			{
+				if ((events & entry.Key) != 0)
+					base.SetValue(entry.Value, (int)value);
+			}
+		}
+		#endregion // SetPostBack
+
+		#region GetPostBackEvents
+		/// <summary>
+		/// Returns the events whose flag currently has the given setting.
+		/// </summary>
+		/// <param name="value">The setting to look for.</param>
+		public DataTreePostBackEvents GetPostBackEvents(AutoPostBackFlag value)
+		{
+			DataTreePostBackEvents events = DataTreePostBackEvents.None;
+			foreach (KeyValuePair<DataTreePostBackEvents, string> entry in PostBackEventKeys)
+			{
+				if ((AutoPostBackFlag)base.GetValue(entry.Value, (int)AutoPostBackFlag.Off) == value)
+					events |= entry.Key;
+			}
+			return events;
+		}
+		#endregion // GetPostBackEvents
+
 		#region IsEmpty
 		/// <summary>
 		/// Indicates if the property bag doesn't have any property values set..
@@ -196,22 +253,78 @@
 		{
 			get
 			{
-				// The flags count as empty only when every postback flag is Off, and the same
-				// check runs whenever a new flag is added.
-				return NodeClick == AutoPostBackFlag.Off && 
-					NodeEditingTextChanged == AutoPostBackFlag.Off && 
-					SelectionChanged == AutoPostBackFlag.Off &&  
-					NodeExpanded  == AutoPostBackFlag.Off && 
-					NodeCollapsed == AutoPostBackFlag.Off && 
-					CheckBoxSelectionChanged == AutoPostBackFlag.Off &&
-					NodeAdded == AutoPostBackFlag.Off &&
-					NodeRemoved == AutoPostBackFlag.Off && 
-                    NodeDropped == AutoPostBackFlag.Off;
+				// The flags count as empty only when every postback flag is Off.
+				return GetPostBackEvents(AutoPostBackFlag.Off) == DataTreePostBackEvents.All;
 			}
 		}
 		#endregion // IsEmpty
 	}
 	#endregion // DataTreeAutoPostBackFlags class
+
+	#region DataTreePostBackEvents enum
+	/// <summary>
+	/// The client events that have a flag in <see cref="DataTreeAutoPostBackFlags"/>. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DataTreePostBackEvents
+	{
+		/// <summary>
+		/// No event.
+		/// </summary>
+		None = 0x000,
+
+		/// <summary>
+		/// A node is clicked.
+		/// </summary>
+		NodeClick = 0x001,
+
+		/// <summary>
+		/// The text of a node changes.
+		/// </summary>
+		NodeEditingTextChanged = 0x002,
+
+		/// <summary>
+		/// The selection of a node changes.
+		/// </summary>
+		SelectionChanged = 0x004,
+
+		/// <summary>
+		/// A node is expanded.
+		/// </summary>
+		NodeExpanded = 0x008,
+
+		/// <summary>
+		/// A node is collapsed.
+		/// </summary>
+		NodeCollapsed = 0x010,
+
+		/// <summary>
+		/// The selection via the check boxes changes.
+		/// </summary>
+		CheckBoxSelectionChanged = 0x020,
+
+		/// <summary>
+		/// A node is added.
+		/// </summary>
+		NodeAdded = 0x040,
+
+		/// <summary>
+		/// A node is removed.
+		/// </summary>
+		NodeRemoved = 0x080,
+
+		/// <summary>
+		/// A node is dropped.
+		/// </summary>
+		NodeDropped = 0x100,
+
+		/// <summary>
+		/// Every event that has a postback flag.
+		/// </summary>
+		All = NodeClick | NodeEditingTextChanged | SelectionChanged | NodeExpanded | NodeCollapsed |
+			CheckBoxSelectionChanged | NodeAdded | NodeRemoved | NodeDropped
+	}
+	#endregion // DataTreePostBackEvents enum
 
 	#region DataTreeBindingManager class
 	/// <summary>
